The debug engine lookup recognises project kinds by comparing the project's Kind GUID exactly as written, so a C#, VB.NET, J# or Visual C++ project that reports its GUID in lower or mixed case is rejected as an unknown kind. The active configuration is also read before the kind is checked. A project type without configurations therefore fails with an unrelated error instead of the documented "Unknown Project Kind" ApplicationException. Project kind matching should ignore letter case, and unrecognised kinds should be rejected before any configuration is read.

FindDebugEngineID starts by reading project.ConfigurationManager.ActiveConfiguration.Properties into configurationProperties. Then it takes project.Kind and switches on it. The case labels are GUID literals written in upper case. A C# switch on a string is an ordinal, case-sensitive comparison. So the only thing that selects the Visual C++ branch or the shared managed-language branch is a Kind string that matches those literals character for character.

That is a brittle assumption. Project.Kind is a GUID rendered as text. Upper case is not guaranteed, and different project systems are free to hand it back in lower case. A C# project reporting "{fae04ec0-301f-11d3-bf4b-00c04f79efbc}" falls through to default today. The call throws ApplicationException with "Unknown Project Kind '{fae04ec0-301f-11d3-bf4b-00c04f79efbc}'", even though this method exists to handle exactly that project. The caller probably falls back to EngineID.Managed in that situation. That fallback hides the failure, but it also ignores EnableUnmanagedDebugging and the C++ DebuggerType setting.

The second weakness is ordering. The summary promises an ApplicationException for an unrecognised project kind. But the configuration chain runs before the kind is looked at. A project whose ConfigurationManager is null, as is probably the case for solution folders and similar non-buildable entries, throws a NullReferenceException on the first statement and never reaches the default label. Reading configuration that only the two recognised branches use, before knowing whether either applies, puts the documented failure behind an undocumented one.

My plan is to normalise the kind once, with ToUpper(CultureInfo.InvariantCulture), and switch on that normalised value. The invariant culture matters: a culture-sensitive ToUpper could, under some locales, map letters of a hex GUID differently, and the comparison should not depend on the user's culture. That needs System.Globalization imported. I keep the original projectKind for the exception message, so the text a caller sees for a genuinely unknown kind still quotes the string the project reported. A null Kind stays null after normalisation. Switching on null lands in default exactly as it does now, producing "Unknown Project Kind ''".

The code suggests other options. One is to lower-case the literals, but that only swaps which spelling is accepted. Another is to replace the switch with a chain of String.Compare calls using ignore-case. That works, but it discards the readable switch and the grouped managed-language labels for no gain. Normalising the input keeps every existing label and comment untouched.

For the ordering, I declare configurationProperties without a value before the switch. Each recognised branch assigns it first thing, through a small private helper, ActiveConfigurationProperties, that wraps the ConfigurationManager chain so the long expression is not duplicated. Definite assignment holds because both reads of configurationProperties come after the assignment in their own case section. The default label never touches configuration, so an unknown kind now always produces the ApplicationException the summary describes. I update the summary and the default-label comment to say that kind matching ignores case and happens before configuration is read. I also explain the normalisation and the deferred read in comments above the switch.

Two worked examples. Kind "{8bc9ceb8-8b4a-11d0-8d11-00a0c91bc942}" with DebuggerType 2 today throws "Unknown Project Kind '{8bc9ceb8-8b4a-11d0-8d11-00a0c91bc942}'". After the change it normalises to the Visual C++ label and returns EngineID.Mixed. A project whose Kind is some unrecognised GUID and whose ConfigurationManager is null today throws NullReferenceException on the first line. After the change it throws ApplicationException "Unknown Project Kind '…'" quoting that GUID unchanged.

Nothing changes for inputs that already work. An upper-case Kind normalises to itself, so the existing test cases keep their results. C# with EnableUnmanagedDebugging false or true still yields Managed or Mixed. Visual C++ with DebuggerType 0, 1, 2 and 3 still yields Native, Managed, Mixed and Managed. The unknown DebuggerType exception and its message are untouched. The public EngineID strings and the FindDebugEngineID signature are unchanged, and the new helper is private.

Tests should pin three things down. A lower-case C# GUID should return Managed or Mixed according to EnableUnmanagedDebugging. A mixed-case Visual C++ GUID should still map DebuggerType values to the same engines as the upper-case form. An unknown kind whose mock ConfigurationManager would fail if touched should produce ApplicationException, with a message quoting the Kind exactly as supplied rather than its upper-cased form. The existing proxy-based test helper probably only needs its Kind value varied to cover the first two.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using EnvDTE;
 using TortaTec.EnvDte;
 
@@ -22,22 +23,34 @@
 
 		/// <summary>
 		/// Throws ApplicationException for an unrecognised project kind or C++ DebuggerType, so
-		/// callers get no engine rather than a guessed one.
+		/// callers get no engine rather than a guessed one. The project kind GUID is matched
+		/// without regard to letter case, and it is checked before the active configuration is
+		/// read, so project kinds without configurations are rejected by kind as well.
 		/// </summary>
 		public static string FindDebugEngineID(Project project)
 		{
 			// ref: http://www.thecodeproject.com/macro/debugger.asp
 
-			Properties configurationProperties = project.ConfigurationManager.ActiveConfiguration.Properties;
-
 			string projectKind = project.Kind;
 
-			switch (projectKind)
+			// Project.Kind is a GUID rendered as text and its letter case is not guaranteed,
+			// so match on an upper-cased copy; the original is kept for the error message.
+			string normalizedKind = projectKind == null
+				? null
+				: projectKind.ToUpper(CultureInfo.InvariantCulture);
+
+			// The configuration is only read once the project kind is recognised, so that
+			// kinds without a configuration manager still end in the "Unknown Project Kind"
+			// exception below.
+			Properties configurationProperties;
+
+			switch (normalizedKind)
 			{
 				// Visual C++
 				case "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}":
 					// Visual C++ stores the debugger choice as an integer; values 1 and 3 both map
 					// to the managed engine.
+					configurationProperties = ActiveConfigurationProperties(project);
 					int debuggerType = (int)configurationProperties.Item("DebuggerType").Value;
 					switch (debuggerType)
 					{
@@ -61,6 +74,7 @@
 				case "{E6FDF86B-F3D1-11D4-8576-0002A516ECE8}":
 					// Managed languages share one rule: unmanaged debugging on means Mixed,
 					// otherwise Managed.
+					configurationProperties = ActiveConfigurationProperties(project);
 					if ((bool) configurationProperties.Item("EnableUnmanagedDebugging").Value)
 						return EngineID.Mixed;
 
@@ -70,10 +84,20 @@
 					// which requires source code to be present.
 					return EngineID.Managed;
 
-				// Any other project kind is rejected rather than defaulting to an engine.
+				// Any other project kind is rejected rather than defaulting to an engine, before
+				// any configuration is read.
 				default:
 					throw new ApplicationException("Unknown Project Kind '" + projectKind + "'");
 			}
 		}
+
+		/// <summary>
+		/// Returns the properties of the project's active configuration. Only called once the
+		/// project kind has been recognised.
+		/// </summary>
+		private static Properties ActiveConfigurationProperties(Project project)
+		{
+			return project.ConfigurationManager.ActiveConfiguration.Properties;
+		}
 	}
 }
